Restoring a vault backup stores the missing records one by one. If a save fails partway, some records stay in the vault, the rest are absent, and the caller gets an exception instead of a count. Each record also costs a full rewrite of the vault, so large backups get disproportionately slow.

A restore should store all missing records together or none, at the cost of one rewrite. Matching rules, fresh identifiers, order and the returned count stay as they are. A restore counts as one writer: if another write is in progress, it fails without changing the vault, even when nothing is missing.

Restore currently treats the vault as something it can only add to through Save. After validating the backup it calls EnsureAvailable, takes one copy of the stored records with Read, and then walks the backup, calling Save for every item that has no match. Save is a complete operation of its own: it opens the lock file, reads the vault again, drops any record with the same Id, appends the new one and serializes everything. That is right for one export and wrong for a batch.

The first consequence is a partial result. Suppose the vault holds record A and the backup holds A, B and C. The loop skips A, saves B, and then tries to save C. If that last Save cannot open the lock file because another writer has it, the exception leaves Restore with B already stored and C missing. The local count of 1 is lost with the exception, so the caller cannot tell the user what happened. Running the restore again does recover, since B now matches and only C is saved, but it returns 1, which describes neither the backup nor the user's intent.

The second consequence is cost. Restoring 1,000 new records into an empty vault means 1,000 calls to Save, and the arrays they serialize grow from 1 record to 1,000, which adds up to 500,500 records serialized to store 1,000. The duplicate check adds to this: existing.Any scans the stored list for each backup item, so 1,000 new items against 1,000 stored records make a million comparisons. Both grow with the product of the sizes, and MaxEntries only stops the extreme.

There is a smaller gap as well. The existing records are read before any lock is held. A record that another window saves after that read, but before the loop reaches its twin in the backup, is not in the copy, so the twin is stored a second time. The decision about what is missing and the write that follows from it belong under the same lock.

I could wrap the loop in error handling that takes the saved records out again, but that needs further writes at the very moment when writes are failing. I could also hold the lock file in Restore and keep calling Save, but Save opens the same file with FileShare.None and would shut itself out. The sound approach is to separate what Save decides from how it writes. The locking, reading, serializing and replacing become a private Rewrite, which takes a function from the stored records to the full new array. Save passes its upsert, and Restore passes a function that appends every missing record at once.

For the example above, Rewrite opens the lock, reads A, and receives A, B and C as a single array. If the lock is taken, nothing has been touched and neither B nor C is stored. If writing fails later, the vault is still intact, because the comment on the replacement step already requires the encrypted bytes to reach a temporary file before they are installed. On success the count is 2, as it is today. The 1,000-record case serializes 1,000 records once.

For matching I want a set lookup instead of a scan, so the three compared values need to travel as one key. VaultEntry already documents that Sha256 and both passwords decide this, so ContentKey sits there and returns them as a tuple. It has to be a method: the serializer writes public properties, and nothing new should come near the stored JSON. Tuple equality on strings is the same ordinal comparison that the == operators make now, so the same records match.

One rule deserves care. The present loop compares only against the copy read before it starts, so two records in the backup that match each other but nothing stored are both saved. Their Path, Recipient or Purpose may differ, and collapsing them would change the count and drop information. I therefore build the set from the stored records alone and do not add to it while filtering. Order is preserved too: stored records first, then the missing ones in backup order, each with a new Guid as its Id.

When nothing is missing, the vault file should not be rewritten, just as today no Save happens in that case. The function returns null for this and Rewrite leaves before serializing. The lock is still opened first, which has two visible effects: such a restore now fails if another writer is active, and restoring an empty backup where no vault exists creates the directory and the lock file. I accept both, since an answer of 0 is only reliable when the vault cannot change underneath it.

Save keeps its signature and result, so the export code that stores a new entry is unaffected. The interface verification restores the same archive twice and expects 1 and then 0, and both still hold: the first run finds one missing record, and the second finds its key among the stored ones. EnsureAvailable still runs before the vault is touched.

A test should pin down the all-or-nothing promise. With the lock file held open by the test, restoring several new records should throw and leave Read returning exactly what it returned before. Further cases worth having are a backup that is partly present, checking count, order and fresh identifiers, and a backup with two records that match each other, which should add both.

@@ -1,9 +1,10 @@
 /*
  * Stores document password records as one JSON array, encrypted with Windows DPAPI for the current
  * user. The file lives under local application data unless another path is given. Read decrypts
- * and deserializes the whole array. Save rewrites the whole array under a lock file, replacing any
- * record with the same Id. Backup and Restore move the array through SecretBackup with a
- * caller-supplied secret, and every decrypted JSON buffer is zeroed after use.
+ * and deserializes the whole array. Save and Restore each rewrite the whole array once under a lock
+ * file: Save replaces any record with the same Id, Restore appends all missing records together, so
+ * a failed restore leaves the vault as it was. Backup and Restore move the array through
+ * SecretBackup with a caller-supplied secret, and every decrypted JSON buffer is zeroed after use.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,9 +14,15 @@
 namespace RenraVik.App;
 /// <summary>
 /// Id is the key Save uses to replace a record. Restore uses Sha256 plus both passwords to decide
-/// whether a backed-up record is already present.
+/// whether a backed-up record is already present; ContentKey returns those three values.
 /// </summary>
-internal sealed record VaultEntry(string Id,string Path,string Sha256,string Recipient,string Purpose,DateTime CreatedUtc,string UserPassword,string OwnerPassword);
+internal sealed record VaultEntry(string Id,string Path,string Sha256,string Recipient,string Purpose,DateTime CreatedUtc,string UserPassword,string OwnerPassword)
+{
+    /// <summary>
+    /// A method rather than a property, so it never becomes part of the stored JSON.
+    /// </summary>
+    internal (string Sha256,string OwnerPassword,string UserPassword) ContentKey()=>(Sha256,OwnerPassword,UserPassword);
+}
 internal sealed class PasswordVault(string? path=null)
 {
     readonly string path=path??System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"RenraVikPOC","delivery-vault.bin");
@@ -24,6 +31,10 @@
     /// The plaintext JSON is zeroed even when encryption throws.
     /// </summary>
     internal byte[] Backup(string secret){var json=JsonSerializer.SerializeToUtf8Bytes(Read());try{return SecretBackup.Encrypt(json,secret);}finally{CryptographicOperations.ZeroMemory(json);}}
+    /// <summary>
+    /// Adds every backup record the vault does not hold yet, in one write: either all of them are
+    /// stored or, when anything fails, none. Returns the number of records added.
+    /// </summary>
     internal int Restore(byte[] backup,string secret)
     {
         var plaintext=SecretBackup.Decrypt(backup,secret);
@@ -37,16 +48,22 @@
             // has been saved at this point.
             if(entries.Length>MaxEntries||entries.Any(e=>string.IsNullOrEmpty(e.Id)||e.OwnerPassword==null||e.UserPassword==null))
                 throw new InvalidOperationException("Invalid vault record in backup.");
-            // EnsureAvailable runs before the first save, so a DPAPI failure stops the restore
-            // before anything is written. The existing records are read only once, before the
-            // loop.
-            EnsureAvailable();var existing=Read();int restored=0;
-            foreach(var item in entries)
+            // EnsureAvailable runs before the vault is touched, so a DPAPI failure stops the
+            // restore before the lock file is opened.
+            EnsureAvailable();int restored=0;
+            Rewrite(stored=>
             {
+                // Compare with the records read under the lock, so a record saved just before
+                // the restore is seen. Records that match only each other inside the backup are
+                // all kept.
+                var present=stored.Select(e=>e.ContentKey()).ToHashSet();
                 // Skip records whose content hash and passwords are already stored; each
                 // restored record gets a freshly generated identifier.
-                if(!existing.Any(e=>e.Sha256==item.Sha256&&e.OwnerPassword==item.OwnerPassword&&e.UserPassword==item.UserPassword)){Save(item with{Id=Guid.NewGuid().ToString("N")});restored++;}
-            }
+                var missing=entries.Where(e=>!present.Contains(e.ContentKey())).Select(e=>e with{Id=Guid.NewGuid().ToString("N")}).ToArray();
+                restored=missing.Length;
+                // Null tells Rewrite that there is nothing to store.
+                return restored==0?null:stored.Concat(missing).ToArray();
+            });
             // Counts only newly saved records, so restoring a backup whose records are all present
             // returns 0.
             return restored;
@@ -68,14 +85,27 @@
     }
     public void Save(VaultEntry entry)
     {
+        // Upsert: any stored record with the same Id is dropped, and the new entry is appended at
+        // the end.
+        Rewrite(stored=>stored.Where(e=>e.Id!=entry.Id).Append(entry).ToArray());
+    }
+    /// <summary>
+    /// Reads, changes and replaces the vault once under the lock file. The change receives the
+    /// stored records and returns the full new array, or null to leave the vault file alone.
+    /// When anything throws, the vault file keeps its previous contents.
+    /// </summary>
+    void Rewrite(Func<IReadOnlyList<VaultEntry>,VaultEntry[]?> change)
+    {
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        // FileShare.None makes a second Save, in this process or another, unable to open the lock
+        // FileShare.None makes a second Rewrite, in this process or another, unable to open the lock
         // file until this one finishes. The using statement releases the lock when the method
         // ends.
         using var interprocessLock=new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
-        // Upsert: any stored record with the same Id is dropped, and the new entry is appended at
-        // the end.
-        var json=JsonSerializer.SerializeToUtf8Bytes(Read().Where(e=>e.Id!=entry.Id).Append(entry).ToArray());
+        // The records are read after the lock is taken, so no other writer can slip in between
+        // this read and the replacement below.
+        var updated=change(Read());
+        if(updated==null)return;
+        var json=JsonSerializer.SerializeToUtf8Bytes(updated);
         // Never write directly over the vault: a process crash or disk fault could destroy the
         // only record of generated owner passwords. Install the replacement only after the
         // encrypted bytes have reached a fully written temporary file.
